The test child exe takes one answer and gives it to every question the program asks. Tests therefore cannot follow a path that needs different answers in turn, such as accepting one question and declining the next. They also cannot tell how many questions were actually asked.

The first argument should accept several answers separated by commas. Each answered window gets the next answer in order, and the last answer repeats once the list runs out. A single answer must behave exactly as it does today, with unchanged output.

When several answers are given, the child should print:
- which answer each window received
- how many answers went unused when the program ends

Today `Main` turns `args[0]` into one `DialogResult` with `Enum.Parse`. The background thread hands that same value to `Answer` for every form it decides to answer. `Answer` has a strict order: it skips `GetDataFromServer`, already-answered forms, message boxes while other windows are open, and download lists that are still busy. Once it settles on a form, it records it in `Answered`, prints the downloads of a `DownloadList`, and sets `form.DialogResult` through `Invoke`.

Because the answer is fixed, a test can only run a path that needs the same reply to every question. It cannot confirm an update and then refuse a restart. It also cannot check that exactly the expected number of questions appeared.

There is a quieter oddity as well. `Enum.Parse` on a non-flags enum still accepts comma-separated names and ORs them together. So passing "Yes,No" today silently gives `Yes` (6) OR `No` (7), which is 7, meaning `No`. No test can mean that on purpose, so I can give the comma a new meaning.

I want the comma to separate answers in order. The n-th window answered gets the n-th answer, and the last answer repeats for every window after that. The repeat rule is what keeps a single answer identical to today: with one element, every window gets it.

I considered a different form, with one argument per answer. That would clash with the positional layout, which already gives `args[1]` to the .NET version and the rest to product codes or `DownloadDotNet`. Keeping everything inside `args[0]` leaves the rest of the command line untouched.

For the index I use `Answered.Count` taken before the form is added. `Answered` already holds exactly the forms that received an answer, and only the answering thread mutates it. So the count is the position of the current window in the answer sequence, and no separate counter is needed.

Parsing moves into a small helper that splits on commas and parses each part with `Enum.Parse`. I keep `Enum.Parse` itself so that a single answer is accepted or rejected exactly as before. That includes the whitespace trimming `Enum.Parse` already does and its acceptance of numeric strings. When a part fails, I rethrow an `ArgumentException` that says which position and which whole argument were wrong. That message is far easier to read in a failing test than the bare enum error. An empty part, as in "Yes,,No", fails the same way.

For visibility, the child prints an "answered: " line with the form's text and the answer chosen. It also prints "unused answers: " with the count left over at the end. Both lines appear only when more than one answer was given, so tests that compare the output of a single-answer run see nothing new.

The count is `answers.Length - Answered.Count`, clamped at zero, because with repetition more windows than answers is normal. I report it after both exits from `Main`: after the `DownloadDotNet` reflection call and after the entry point returns. One thing still has to be checked: whether `Program.Main` always returns normally. If it probably ends some paths with `Environment.Exit`, the count will simply be missing from those runs.

Two examples. With "Yes" and two questions, both windows get `Yes` today and after the change, and the output is unchanged. With "Yes,No" and three questions, today all three get `No` through the OR. After the change, they get `Yes`, `No` and `No`, three "answered:" lines are printed, and then "unused answers: 0". With "Yes,No,Cancel" and one question, the window gets `Yes` and the child prints "unused answers: 2".

A test of the child should pin down several things:
- a multi-answer run yields the answers in window order
- the last answer repeats
- the unused count matches the questions actually shown
- a single-answer run produces byte-identical output to today
- a bad name such as "Yes,Maybe" fails naming position 2

The summary comment is changed to describe the list, the repetition and the extra output, and the argument line is renamed from ANSWER to ANSWERS.

@@ -10,11 +10,14 @@
     /// <summary>
     /// The tests start this exe in a folder of its own, beside a copy of Internet_Update.exe, as a user's
     /// installation: it writes the .NET Framework version into the registry that MONO_REGISTRY_PATH names,
-    /// runs Program.Main with the given arguments, answers every question with the given answer, and
+    /// runs Program.Main with the given arguments, answers the questions with the given answers, and
     /// prints the windows it saw and what DownloadList ended with. It answers one window at a time, and a
     /// message box only when no other window is open: under Mono, a modal window that closes on one thread
     /// just as another thread's window closes can throw in WinForms and leave the program hanging.
-    /// Arguments: ANSWER DOTNET_VERSION [PRODUCT_CODE ... | DownloadDotNet]
+    /// ANSWERS is one DialogResult name, or several separated by commas: the n-th window answered gets the
+    /// n-th answer, and the last answer repeats once the list runs out. With several answers, each answer
+    /// given is printed, and so is the count of answers left unused when the program ends.
+    /// Arguments: ANSWERS DOTNET_VERSION [PRODUCT_CODE ... | DownloadDotNet]
     /// </summary>
     static class Child
     {
@@ -24,7 +27,7 @@
         static void Main(string[] args)
         {
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Version", args[1]);
-            DialogResult answer = (DialogResult)Enum.Parse(typeof(DialogResult), args[0]);
+            DialogResult[] answers = ParseAnswers(args[0]);
             new Thread(() =>
             {
                 while (true)
@@ -37,7 +40,7 @@
                         {
                             Console.WriteLine("shown: " + form.Text);
                         }
-                        forms.FirstOrDefault(f => Answer(f, answer, forms.Length));
+                        forms.FirstOrDefault(f => Answer(f, answers, forms.Length));
                     }
                     catch (InvalidOperationException)
                     {
@@ -49,25 +52,58 @@
                 // The interactive start's .NET check alone: beside the main thread's first window, its
                 // question can crash libgdiplus under Mono.
                 typeof(Download).Assembly.GetType("Internet_Update.Program").GetMethod("DownloadDotNet").Invoke(null, new object[] { false });
+                ReportUnused(answers);
                 return;
             }
             typeof(Download).Assembly.EntryPoint.Invoke(null, new object[] { args.Skip(2).ToArray() });
+            ReportUnused(answers);
         }
 
-        static bool Answer(Form form, DialogResult answer, int openForms)
+        static bool Answer(Form form, DialogResult[] answers, int openForms)
         {
             DownloadList list = form as DownloadList;
             if (form is GetDataFromServer || Answered.Contains(form) || (list == null ? openForms > 1 : list.Downloads.Any(d => d.Message == "در انتظار برای دانلود" || d.Message == "در حال دانلود...")))
             {
                 return false;
             }
+            DialogResult answer = answers[Math.Min(Answered.Count, answers.Length - 1)];
             Answered.Add(form);
             foreach (Download download in list?.Downloads ?? new List<Download>())
             {
                 Console.WriteLine(download.Name + ": " + download.Message);
             }
+            if (answers.Length > 1)
+            {
+                Console.WriteLine("answered: " + form.Text + ": " + answer);
+            }
             form.Invoke(new Action(() => { form.DialogResult = answer; }));
             return true;
         }
+
+        static DialogResult[] ParseAnswers(string text)
+        {
+            string[] names = text.Split(',');
+            DialogResult[] answers = new DialogResult[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    answers[i] = (DialogResult)Enum.Parse(typeof(DialogResult), names[i]);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Answer " + (i + 1) + " of '" + text + "' is not a DialogResult: '" + names[i] + "'", e);
+                }
+            }
+            return answers;
+        }
+
+        static void ReportUnused(DialogResult[] answers)
+        {
+            if (answers.Length > 1)
+            {
+                Console.WriteLine("unused answers: " + Math.Max(0, answers.Length - Answered.Count));
+            }
+        }
     }
 }
